Notifications with lifecycle dates do not follow the clock while the application runs. A notification whose end date passes stays in the filtered view until something else refreshes it, and one whose start date arrives stays hidden for the same reason. A notification that was saved before its start date has also lost its image, and the image only comes back at the next launch.

Please make the view follow start and end dates by itself within a few seconds, download missing images for notifications that have just become current, and update the cache file when some have expired. Notifications must stay in the shared list.

The filtered view depends on time, but nothing in the service reacts to time. The comment above the live shaping setup says it directly: the filter reads the clock only when it runs, so an item whose end date passes drops out at the next refresh or property change. Live filtering listens to `Dismissed`, `LifecycleStartDate` and `LifecycleEndDate`. None of these properties changes when the clock moves past a date, so an expired item can stay on screen for as long as the list is quiet.

The start date has the same problem, and a second one on top. Before each save, the persistence worker sets `Image` and `ImageBytes` to null for every item that is dismissed or outside its bounds. An item that arrives a day early therefore loses its picture soon after it is merged. The only code that looks for in-bounds items with missing images is `InitializeNotifications`, which the constructor starts once. Even if some unrelated refresh reveals the item on time, it appears without its image until the next launch.

Take an item with an end date of 12:00:00 that is merged at 11:00:00, with no further messages. With the present lines the view refreshes at 11:00:00 and nothing makes it run the filter again, so at 12:30 the item is still shown. Now take an item with a start date of 09:00 tomorrow and an image URL. At 09:00 nothing happens. If a merge at 10:00 refreshes the view, the item appears, but its image is null.

The simplest answer would be a fixed interval that calls `FilteredNotificationsView.Refresh()` every minute or so. I don't want that, because a full refresh resets what the bound controls show, and almost every one of those refreshes would change nothing. The dates are known in advance, so I can compute the next one and sleep until then. I refresh only when a date has really been passed.

I choose a `DispatcherTimer` over a second background loop modelled on the persistence worker. The check reads `Notifications` and refreshes the view, and both belong on the dispatcher. The timer ticks there already, so the check needs no extra marshalling or locking. `ScheduleLifecycleCheck` does begin with a `CheckAccess` test, because a lifecycle property could probably be set from another thread.

To decide what changed, I keep one value, `_lifecycleCheckedUntil`, which holds the point up to which dates have been handled. A tick takes the previous value and the new one and collects undismissed items that have a start or end date between them. I considered remembering the set of UUIDs that were in bounds at the last tick, but then every merge and load would have to keep that set correct. With a timestamp, newly added items need no bookkeeping. The cost is that an item whose start date lies between the last tick and its arrival causes one redundant refresh, which is harmless.

I can't tell from here whether `IsInLifecycleBounds` counts the exact boundary instant as inside or outside, so the check must not run exactly on the boundary. I treat a date as passed only when it is at least one second old. That margin is subtracted from the current time and never added to the date, because an end date of `DateTimeOffset.MaxValue` is a natural way to say "never expires", and adding a second to it would throw.

The wait is capped at 15 minutes. `DispatcherTimer` rejects intervals above the `Int32` millisecond range, so a date months away needs some cap anyway. A short cap also means that a changed system clock or a resume from sleep is noticed within that time while a future date is pending. If the clock has been set back, the new check point is earlier than the previous one, so the tick orders the two before it compares. When no undismissed item has a date ahead, the timer stays stopped.

With these rules the first example runs as follows. At 11:00:00 the distance is one hour and one second, so the timer is set to 15 minutes, and the ticks at 11:15, 11:30 and 11:45 find nothing and set it again. The tick at 12:00:00 has a check point of 11:59:59, still finds nothing, and sets a wait of one second. At 12:00:01 the check point is 12:00:00, the end date is passed, and the view refreshes without the item. The times assume an exact timer; if a tick comes slightly early, it simply schedules the remainder.

The second example ends at about 09:00:01 tomorrow. The view refreshes and shows the item, the tick sees that it is in bounds with an image URL but no image, and it starts the download. Once bytes arrive, a save is requested. If the download fails, the item stays without a picture until the next launch, as happens today for a failed download at startup. I leave repeated retries out, because they would need their own policy.

The start-up code already contains the test for a missing image, the debug message, the download and the conditional save. I move these into `IsImageMissing` and `FillMissingImagesAsync` so that both paths share them. Start-up still picks the same items. Today its query is lazy, so it leaves the dispatcher unevaluated and is enumerated several times afterwards. I finish it with `ToList()` inside the dispatcher call, because the shared method needs a stable collection and `Notifications` should only be read there.

Expiry needs one more step. When at least one changed item is now out of bounds, the tick calls `RequestPersist`, and the worker then drops that item's image and writes the file without the bytes. I do not remove expired items from `Notifications`. The acknowledgement service finds a notification there by its `NotificationUuid`, and that lookup has to keep working. The legal ranking needs no special case, since the full refresh re-ranks every version when a newer one reaches its start date.

The timer has to be set again whenever the set of dates changes. That happens after an SDK merge, after the cache is loaded, and in `HandleNotificationLifecyclePropertyChanged`, which covers both a moved date and a dismissal. Dismissed items are skipped, since they are hidden whatever their dates are. The timer must exist before `InitializeNotifications` starts, because loading schedules a check. The tick handler is `async void`, so it catches and logs everything in the same way as the other background paths.

Tests should pin down that an item with an end date a few seconds ahead leaves `FilteredNotificationsView` without any other activity, while `Notifications` still contains it. A mirrored case should cover a start date, with an image that was cleared earlier. It is also worth checking that an end date of `DateTimeOffset.MaxValue` does not throw, that a date months away does not break the timer interval, and that a tick with no passed date does not raise a reset on the view.

@@ -4,7 +4,9 @@
  * images downloaded with limited concurrency, and are added on the UI dispatcher. Merges, image
  * fills and lifecycle changes call RequestPersist, which wakes a single background worker that
  * snapshots the list and writes it as an encrypted file. The same file is read back once when the
- * singleton is built, and NotificationsLoaded then completes. List work is marshalled to
+ * singleton is built, and NotificationsLoaded then completes. A dispatcher timer sleeps until the
+ * next lifecycle start or end date, then refreshes the view, fills missing images of items that
+ * became current and requests a save when items expired. List work is marshalled to
  * Application.Current.Dispatcher, so the WPF application must exist before Instance is first read.
  */
 using System;
@@ -21,6 +23,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 
 using Ionic.Zip;
@@ -81,6 +84,26 @@
 		/// group.
 		/// </summary>
 		private bool _isDismissingLegalNotificationGroup;
+		/// <summary>
+		/// Longest time the lifecycle timer sleeps in one go. It keeps far dates within the range
+		/// that DispatcherTimer accepts, and lets a changed system clock be noticed while a future
+		/// date is pending.
+		/// </summary>
+		private static readonly TimeSpan MaxLifecycleCheckInterval = TimeSpan.FromMinutes(15);
+		/// <summary>
+		/// A lifecycle date counts as passed only when it is at least this old, so the result does
+		/// not depend on whether the exact boundary instant is inside or outside the bounds.
+		/// </summary>
+		private static readonly TimeSpan LifecycleBoundaryMargin = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Runs only while an undismissed item has a lifecycle date that is not handled yet.
+		/// </summary>
+		private readonly DispatcherTimer _lifecycleTimer;
+		/// <summary>
+		/// Lifecycle dates up to and including this point have been handled. Only the timer tick
+		/// moves it, and after construction it is used on the dispatcher only.
+		/// </summary>
+		private DateTimeOffset _lifecycleCheckedUntil;
 
 		private NotificationsService()
 		{
@@ -136,8 +159,8 @@
 			FilteredNotificationsView.SortDescriptions.Add(new SortDescription(nameof(NotificationItem.ReceivedAt), ListSortDirection.Descending));
 			FilteredNotificationsView.SortDescriptions.Add(new SortDescription(nameof(NotificationItem.NotificationUuid), ListSortDirection.Ascending));
 			// Live shaping re-evaluates an item when one of the listed properties changes. The
-			// filter reads the clock only when it runs, so an item whose end date passes drops out
-			// at the next refresh or property change.
+			// filter reads the clock only when it runs, and a passing date changes no property, so
+			// the lifecycle timer refreshes the view when a start or end date has passed.
 			FilteredNotificationsView.IsLiveFiltering = true;
 			FilteredNotificationsView.IsLiveSorting = true;
 			FilteredNotificationsView.LiveFilteringProperties.Add(nameof(NotificationItem.Dismissed));
@@ -154,6 +177,12 @@
 			};
 			HasFilteredNotifications = FilteredNotificationsView.Cast<object>().Any();
 
+			// Created before loading starts, because loading already schedules a lifecycle check.
+			// The dispatcher is passed explicitly, since Instance may be read first on any thread.
+			_lifecycleCheckedUntil = GetLifecycleCheckPoint();
+			_lifecycleTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+			_lifecycleTimer.Tick += OnLifecycleTimerTick;
+
 			StartPersistenceWorker();
 			// Loading is not awaited here; callers wait on NotificationsLoaded instead.
 			_ = InitializeNotifications();
@@ -188,27 +217,14 @@
 
 			if (!Notifications.Any()) return;
 
-			// Picks items in bounds that have an image URL but neither a built image nor bytes.
 			// One example is an item saved before its start date, whose bytes the worker cleared.
+			// The list is built on the dispatcher, so Notifications is not read again afterwards.
 			var visibleItemsWithMissingImages = await Application.Current.Dispatcher.InvokeAsync(() =>
 				Notifications
-					.Where(item => item.IsInLifecycleBounds(DateTimeOffset.Now))
-					.Where(item => !string.IsNullOrWhiteSpace(item.ImageUrl) && item.Image == null)
-					.Where(item => item.ImageBytes == null || item.ImageBytes.Length == 0));
-
-			if (!visibleItemsWithMissingImages.Any()) return;
-
-			LogWriter.Debug(
-				$"Found {visibleItemsWithMissingImages.Count()} notification(s) with missing image cache, " +
-				"resolving asynchronously.");
-
-			var resolvedCount = await ResolveImagesAsync(visibleItemsWithMissingImages);
-			// Saves again only if at least one image arrived, so the downloaded bytes reach the
-			// file.
-			if (resolvedCount > 0)
-			{
-				RequestPersist();
-			}
+					.Where(item => item.IsInLifecycleBounds(DateTimeOffset.Now) && IsImageMissing(item))
+					.ToList());
+
+			await FillMissingImagesAsync(visibleItemsWithMissingImages);
 		}
 
 		/// <summary>
@@ -266,6 +282,9 @@
 						// A full refresh re-ranks every item, because a new legal version can hide
 						// an older one that live filtering would not recheck.
 						FilteredNotificationsView.Refresh();
+
+						// A new item may start or end earlier than the date the timer waits for.
+						ScheduleLifecycleCheck();
 					}
 				});
 			}
@@ -336,6 +355,9 @@
 							Notifications.Add(item);
 						}
 
+						// Loaded items bring their own start and end dates.
+						ScheduleLifecycleCheck();
+
 						FilteredNotificationsView.Refresh();
 					});
 				}
@@ -371,12 +393,15 @@
 		}
 
 		/// <summary>
-		/// Runs on every lifecycle change of an item and always asks for a save. When a legal item
-		/// has become dismissed, it also dismisses all other undismissed versions of that group.
+		/// Runs on every lifecycle change of an item, always asks for a save and sets the lifecycle
+		/// timer again. When a legal item has become dismissed, it also dismisses all other
+		/// undismissed versions of that group.
 		/// </summary>
 		private void HandleNotificationLifecyclePropertyChanged(NotificationItem item)
 		{
 			RequestPersist();
+			// The change may have moved a date, or dismissed the item the timer waits for.
+			ScheduleLifecycleCheck();
 
 			if (!item.Dismissed || _isDismissingLegalNotificationGroup || !NotificationItem.IsLegalNotificationType(item.Type))
 			{
@@ -416,6 +441,147 @@
 		private static DateTimeOffset GetLegalNotificationVersionDate(NotificationItem item)
 			=> item.EnforcementStartDate ?? item.LifecycleStartDate ?? item.ReceivedAt ?? DateTimeOffset.MinValue;
 
+		/// <summary>
+		/// Latest lifecycle date that counts as passed right now. The margin is subtracted from the
+		/// clock instead of added to the dates, because an end date may be DateTimeOffset.MaxValue.
+		/// </summary>
+		private static DateTimeOffset GetLifecycleCheckPoint()
+			=> DateTimeOffset.Now - LifecycleBoundaryMargin;
+
+		/// <summary>
+		/// Returns the start and end date of the item, leaving out those that are not set.
+		/// </summary>
+		private static IEnumerable<DateTimeOffset> GetLifecycleBoundaries(NotificationItem item)
+		{
+			DateTimeOffset? start = item.LifecycleStartDate;
+			if (start.HasValue)
+			{
+				yield return start.Value;
+			}
+
+			DateTimeOffset? end = item.LifecycleEndDate;
+			if (end.HasValue)
+			{
+				yield return end.Value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the timer to the earliest lifecycle date that is not handled yet, or leaves it
+		/// stopped when there is none. Dismissed items stay hidden whatever their dates are, so
+		/// they are skipped.
+		/// </summary>
+		private void ScheduleLifecycleCheck()
+		{
+			if (!_lifecycleTimer.Dispatcher.CheckAccess())
+			{
+				_lifecycleTimer.Dispatcher.BeginInvoke(new Action(ScheduleLifecycleCheck));
+				return;
+			}
+
+			_lifecycleTimer.Stop();
+
+			// Compared with the last handled point and not with the clock, so a date that passed
+			// while its tick was still waiting to run is not lost.
+			var nextBoundary = Notifications
+				.Where(item => !item.Dismissed)
+				.SelectMany(item => GetLifecycleBoundaries(item))
+				.Where(boundary => boundary > _lifecycleCheckedUntil)
+				.Select(boundary => (DateTimeOffset?)boundary)
+				.Min();
+			if (nextBoundary == null)
+			{
+				return;
+			}
+
+			var wait = nextBoundary.Value - GetLifecycleCheckPoint();
+			if (wait < TimeSpan.Zero)
+			{
+				wait = TimeSpan.Zero;
+			}
+			else if (wait > MaxLifecycleCheckInterval)
+			{
+				wait = MaxLifecycleCheckInterval;
+			}
+
+			_lifecycleTimer.Interval = wait;
+			_lifecycleTimer.Start();
+		}
+
+		/// <summary>
+		/// Handles all lifecycle dates passed since the previous tick. A tick that only ends a
+		/// capped wait finds none and just sets the timer again.
+		/// </summary>
+		private async void OnLifecycleTimerTick(object sender, EventArgs e)
+		{
+			try
+			{
+				var previous = _lifecycleCheckedUntil;
+				var current = GetLifecycleCheckPoint();
+				_lifecycleCheckedUntil = current;
+				ScheduleLifecycleCheck();
+
+				// The clock may have been set back, so the two points are put in order first.
+				var from = previous < current ? previous : current;
+				var until = previous < current ? current : previous;
+				var changedItems = Notifications
+					.Where(item => !item.Dismissed)
+					.Where(item => GetLifecycleBoundaries(item).Any(boundary => boundary > from && boundary <= until))
+					.ToList();
+				if (changedItems.Count == 0)
+				{
+					return;
+				}
+
+				// A full refresh also re-ranks legal versions that compete with a changed item.
+				FilteredNotificationsView.Refresh();
+
+				var now = DateTimeOffset.Now;
+				if (changedItems.Any(item => !item.IsInLifecycleBounds(now)))
+				{
+					// The worker drops the images of expired items before it writes the file.
+					RequestPersist();
+				}
+
+				await FillMissingImagesAsync(changedItems
+					.Where(item => item.IsInLifecycleBounds(now) && IsImageMissing(item))
+					.ToList());
+			}
+			catch (Exception ex)
+			{
+				LogWriter.Error("Exception caught while applying notification lifecycle changes.");
+				LogWriter.Error(LogWriter.GetExceptionString(ex));
+			}
+		}
+
+		/// <summary>
+		/// True for an item that has an image URL but neither a built image nor bytes.
+		/// </summary>
+		private static bool IsImageMissing(NotificationItem item)
+			=> !string.IsNullOrWhiteSpace(item.ImageUrl) &&
+				item.Image == null &&
+				(item.ImageBytes == null || item.ImageBytes.Length == 0);
+
+		private async Task FillMissingImagesAsync(IReadOnlyCollection<NotificationItem> items)
+		{
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			LogWriter.Debug(
+				$"Found {items.Count} notification(s) with missing image cache, " +
+				"resolving asynchronously.");
+
+			var resolvedCount = await ResolveImagesAsync(items);
+			// Saves again only if at least one image arrived, so the downloaded bytes reach the
+			// file.
+			if (resolvedCount > 0)
+			{
+				RequestPersist();
+			}
+		}
+
 		public bool HasFilteredNotifications
 		{
 			get => _hasFilteredNotifications;
@@ -469,7 +635,9 @@
 						await Application.Current.Dispatcher.InvokeAsync(() =>
 						{
 							// Images of hidden items are dropped before saving, so the file keeps
-							// bytes only for items that are in bounds and not dismissed.
+							// bytes only for items that are in bounds and not dismissed. An item
+							// saved before its start date gets its image back from the lifecycle
+							// timer once that date has passed.
 							foreach (var item in snapshot.Where(item => item.Dismissed || !item.IsInLifecycleBounds(DateTimeOffset.Now)))
 							{
 								item.Image = null;
